The receive ring buffer is shared between the serial port's event thread and the thread that sends commands, but only the line counter's increment and decrement are locked. Resets and skips of the buffer, the write-index wrap and the reading of a reply line all run unguarded. A chunk arriving at the wrong moment can leave the line count out of step with the bytes, or let the reader see an index of 1024 and throw out of GetData. Replies must be taken from a buffer whose indices and line count always agree, whenever data arrives.

The class keeps one ring buffer, RecvBuf, with two indices, RecvWptr and RecvRptr, and a count of completed lines, RecvEot. SerialPort_DataReceived writes into it on the port's event thread. GetData, SetData and GetRecvData read it or skip through it on the caller's thread. Open, Close and commPortBufferClear reset it. Of all these touches, only two are synchronised: the handler's `lock (eotSync) RecvEot++` and GetRecvData's `lock (eotSync) RecvEot--`. Every reset, every skip and every index movement happens outside any lock.

The most concrete fault is in the handler's wrap: `if (++RecvWptr == BUFSZ) { RecvWptr = 0; }`. For a moment RecvWptr holds 1024 before it is put back to 0. The comment on BUFSZ says the indices stay within 0 to 1023, and that is not true while this runs. Say RecvWptr is 1023 and a byte arrives. If GetData runs `RecvRptr = RecvWptr` in that window, RecvRptr becomes 1024 and RecvWptr becomes 0 right after. Once a line is counted, GetRecvData's loop sees 0 != 1024 and reads `RecvBuf[1024]`. That throws IndexOutOfRangeException, which nothing in GetRecvData or GetData catches, so it reaches the caller.

The second fault is the skip in GetData. The two statements `RecvRptr = RecvWptr; RecvEot = 0;` are separate, and `RecvEot++` is a read-modify-write. If the handler reads RecvEot as 0 and the caller then zeroes it, the handler writes back 1. RecvEot then counts a line whose bytes were just skipped, with RecvRptr equal to RecvWptr. GetRecvData does not wait at all, because RecvEot is not 0. Its byte loop finds nothing, it returns false at once, and unless bRetry is set GetData gives up without ever waiting RCVTMO for the real reply. The opposite interleaving is also possible: the handler stores and counts "12\r" between the two statements, and then RecvEot = 0 wipes out the count. Three bytes are left in the buffer and nothing counts them. The timeout branch in GetRecvData has the same pair of statements. Open, Close and commPortBufferClear zero all four fields one after another while the handler may still be storing bytes.

The fix is to make the buffer state change only under eotSync, from both sides. The lock already exists and is already taken by both threads, so widening what it guards is smaller and clearer than adding a second lock. I considered marking the fields volatile or using Interlocked. That would make single reads and writes atomic, but the problem is groups of operations: an index and the count must move together, and a byte must be written before its index is published. Only a lock covers those groups. I keep the name eotSync so the two existing uses stay as they are, and I put a comment on its declaration saying it now guards the whole ring buffer.

On the caller side, I give the reset and the skip one private method each, both taking the lock. ClearRecvBuffer does what the four copies in OpenBSx, OpenNTx, Close and commPortBufferClear do now: clear the array and zero RecvWptr, RecvRptr, RecvRes and RecvEot. SkipRecvData moves RecvRptr to RecvWptr and zeroes RecvEot. GetData and the timeout branch of GetRecvData use SkipRecvData. Their existing comments stay accurate, and I note in the GetData comment that the skip is now one step. Close keeps calling the reset inside its try after commPort.Close(), so its documented behaviour is unchanged: a throwing close still skips the reset. commPortBufferClear keeps its IsOpen check.

SetData currently only does `RecvRptr = RecvWptr` and leaves RecvEot alone, so its line count can go on counting lines that were just skipped. I switch it to SkipRecvData as well. After that, RecvEot is 0 after a SetData instead of whatever stale count was there. RecvEot is public, so a caller could notice this in principle. GetData zeroes the count itself before every attempt anyway, and a skip that leaves the count nonzero was never meaningful, so nothing that works today depends on the old value. SetData's result is still decided only by RecvRes through WaitResponse.

In the handler, I take the lock once around the whole chunk instead of once per CR. I also compute the next write index in a local before storing it, so RecvWptr only ever holds 0 to 1023. ACK and NAK still go straight to RecvRes and never enter the ring buffer. RecvRes is a single field written on its own, and DataSend clears it before writing. It does not need to move together with anything else, so WaitResponse's polling stays as it is and DataSend stays untouched.

In GetRecvData, the loop that takes bytes up to the first CR runs inside the lock. A completed line's bytes and its count are then taken out together, and the decrement becomes a plain RecvEot-- inside the same lock. The wait loop before it still reads RecvEot without the lock. It only needs to see the count become nonzero, and the lock on the handler side makes sure the bytes are in place before the count is raised. The reader's `++RecvRptr == BUFSZ` still goes through 1024 briefly. The handler never reads RecvRptr, though, and the reader does this inside the lock, so no other thread can observe it.

The lock is held while one chunk is stored or one line is decoded. Both are short and neither calls into the port, though a stored chunk is as long as port.BytesToRead, not bounded by BUFSZ. There is no deadlock risk from the order of locks. GetData and SetData take syncobj and then eotSync, and the handler takes only eotSync. Open and Close do not hold eotSync while they call commPort.Close(), so a close that waits for the event thread cannot block on this lock.

With the new code, take the wrap case again: RecvWptr is 1023 and a byte arrives while GetData skips. The handler stores the byte at 1023 and sets RecvWptr to 0 in one assignment, all under the lock. The skip runs either before that, giving RecvRptr 1023, or after it, giving 0. It never gives 1024, and the later read stays inside the array.

For the count, suppose the handler stores "12\r" at positions 10 to 12 around a skip. If the skip wins the lock first, RecvRptr becomes 10 and the handler's store afterwards leaves RecvEot at 1, with the three bytes counted. If the handler wins, RecvWptr reaches 13 with RecvEot 1, and the skip then moves RecvRptr to 13 and RecvEot to 0, so the whole line is gone. Either way, the count and the bytes agree.

One thing does not change, and I do not try to change it. A late reply that lands after the skip is still read as the answer to the new command. The protocol has no way to tell it apart, and that is a separate question from consistency. A line the handler is halfway through when the skip runs, with bytes before the skip and the CR after, also still yields a short line. That too is about timing on the wire, not about the buffer's own state.

A test should push more than BUFSZ bytes of replies through a sequence of GetData calls, so the write index wraps several times. It should check that every reply comes back intact and that no call throws. A second check is that after each successful GetData, RecvEot is 0 and RecvRptr equals RecvWptr when the device sends exactly one line. After a SetData, RecvEot should be 0 even if a stray line was counted before. The existing open, NAK, closed-port and bad-port cases should behave as before, since the error codes and return values come from unchanged paths.

@@ -64,6 +64,11 @@
         private string[] sUnitName = { "10PMK106_9600ppr", "23KMK358_16000ppr" };
 
         private object syncobj = new object();
+        /// <summary>
+        /// Guards the whole ring buffer (RecvBuf, RecvWptr, RecvRptr and RecvEot) between the
+        /// receive handler and the calling thread, so a reset, a skip or a line being taken out
+        /// never interleaves with bytes being stored.
+        /// </summary>
         private object eotSync = new object();
 
         private Encoding encUni = Encoding.GetEncoding("utf-16");
@@ -115,11 +120,7 @@
             {
                 // The ring buffer is reset before opening so bytes from an earlier session cannot
                 // be read as a reply.
-                Array.Clear(RecvBuf, 0, BUFSZ);
-                RecvWptr = 0;
-                RecvRptr = 0;
-                RecvRes = 0;
-                RecvEot = 0;
+                ClearRecvBuffer();
 
                 commPort.Open();
                 commPort.DtrEnable = true;
@@ -160,66 +161,84 @@
             // ポートを開く
             try
             {
+                ClearRecvBuffer();
+
+                commPort.Open();
+                commPort.DtrEnable = true;
+                commPort.RtsEnable = true;
+                rc = true;
+            }
+            catch
+            {
+                m_nErrKind = COM_ERR_COM;
+                rc = false;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed; if closing throws, the buffer reset that follows it is
+        /// skipped.
+        /// </summary>
+        public void Close()
+        {
+
+            // ポートを閉じる
+            try
+            {
+                if (commPort.IsOpen)
+                {
+                    commPort.DiscardInBuffer();
+                    commPort.DiscardOutBuffer();
+                    commPort.Close();
+                }
+
+                ClearRecvBuffer();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resets the receive buffer only while the port is open; with a closed port nothing
+        /// changes.
+        /// </summary>
+        public void commPortBufferClear()
+        {
+            if (commPort.IsOpen)
+            {
+                ClearRecvBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Empties the ring buffer and zeroes its indices, line count and RecvRes in one step
+        /// under eotSync, so the receive handler cannot store a byte halfway through the reset.
+        /// </summary>
+        private void ClearRecvBuffer()
+        {
+            lock (eotSync)
+            {
                 Array.Clear(RecvBuf, 0, BUFSZ);
                 RecvWptr = 0;
                 RecvRptr = 0;
                 RecvRes = 0;
                 RecvEot = 0;
-
-                commPort.Open();
-                commPort.DtrEnable = true;
-                commPort.RtsEnable = true;
-                rc = true;
-            }
-            catch
-            {
-                m_nErrKind = COM_ERR_COM;
-                rc = false;
-            }
-
-            return rc;
-        }
-
-        /// <summary>
-        /// Exceptions are swallowed; if closing throws, the buffer reset that follows it is
-        /// skipped.
-        /// </summary>
-        public void Close()
-        {
-
-            // ポートを閉じる
-            try
-            {
-                if (commPort.IsOpen)
-                {
-                    commPort.DiscardInBuffer();
-                    commPort.DiscardOutBuffer();
-                    commPort.Close();
-                }
-
-                Array.Clear(RecvBuf, 0, BUFSZ);
-                RecvWptr = 0;
-                RecvRptr = 0;
-                RecvRes = 0;
-                RecvEot = 0;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Resets the receive buffer only while the port is open; with a closed port nothing
-        /// changes.
-        /// </summary>
-        public void commPortBufferClear()
-        {
-            if (commPort.IsOpen)
-            {
-                Array.Clear(RecvBuf, 0, BUFSZ);
-                RecvWptr = 0;
-                RecvRptr = 0;
-                RecvRes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Skips every unread byte together with the lines counted in them, in one step under
+        /// eotSync, so a line the handler completes meanwhile is either skipped whole or left
+        /// counted with its bytes.
+        /// </summary>
+        private void SkipRecvData()
+        {
+            lock (eotSync)
+            {
+                RecvRptr = RecvWptr;
                 RecvEot = 0;
             }
         }
@@ -345,8 +364,7 @@
                 {
                     // On timeout all unread bytes are skipped so a late partial reply does not mix
                     // with the next one.
-                    RecvRptr = RecvWptr;
-                    RecvEot = 0;
+                    SkipRecvData();
                     rc = false;
                     m_nErrKind = COM_ERR_TIMEOUT;   // ﾀｲﾑｱｳﾄ
                     System.Diagnostics.Trace.WriteLine("GetRecvData : TMO");
@@ -364,34 +382,37 @@
                 // rc becomes true again only when a CR is found; running out of bytes first
                 // returns false with the partial line left in rcvByte.
                 rc = false;
-                while (RecvWptr != RecvRptr)
-                {
-                    byte c = RecvBuf[RecvRptr];
-                    if (++RecvRptr == BUFSZ)
+                // The line is taken out under eotSync so its bytes and its count in RecvEot
+                // leave the buffer together while the receive handler stores on another thread.
+                lock (eotSync)
+                {
+                    while (RecvWptr != RecvRptr)
                     {
-                        RecvRptr = 0;
-                    }
-
-                    if (c != CR)
-                    {
-                        rcvByte.Add(c);
-                    }
-                    else
-                    {
-                        byte[] sjis = new byte[rcvByte.Count];
-                        for (int i = 0; i < rcvByte.Count; i++)
-                        {
-                            sjis[i] = rcvByte[i];
-                        }
-                        rcvByte.Clear();
-                        byte[] uni = Encoding.Convert(encSjis, encUni, sjis);
-                        str = encUni.GetString(uni);
-                        rc = true;
-                        // RecvEot changes under eotSync because the receive handler increments it
-                        // on another thread.
-                        lock (eotSync) RecvEot--;
-
-                        break;
+                        byte c = RecvBuf[RecvRptr];
+                        if (++RecvRptr == BUFSZ)
+                        {
+                            RecvRptr = 0;
+                        }
+
+                        if (c != CR)
+                        {
+                            rcvByte.Add(c);
+                        }
+                        else
+                        {
+                            byte[] sjis = new byte[rcvByte.Count];
+                            for (int i = 0; i < rcvByte.Count; i++)
+                            {
+                                sjis[i] = rcvByte[i];
+                            }
+                            rcvByte.Clear();
+                            byte[] uni = Encoding.Convert(encSjis, encUni, sjis);
+                            str = encUni.GetString(uni);
+                            rc = true;
+                            RecvEot--;
+
+                            break;
+                        }
                     }
                 }
             }
@@ -411,25 +432,34 @@
                 byte[] bytes = new byte[port.BytesToRead];
                 port.Read(bytes, 0, bytes.Length);
 
-                foreach (byte c in bytes)
-                {
-                    // ACK and NAK never enter the ring buffer, and a later one overwrites an
-                    // earlier one.
-                    if (c == ACK || c == NAK)
+                // The whole chunk is stored under eotSync so a reset or skip on the calling
+                // thread sees either none of it or all of it.
+                lock (eotSync)
+                {
+                    foreach (byte c in bytes)
                     {
-                        // ＡＣＫ／ＮＡＫ受信
-                        RecvRes = c;
-                        continue;
-                    }
-                    RecvBuf[RecvWptr] = c;
-                    if (++RecvWptr == BUFSZ)
-                    {
-                        RecvWptr = 0;
-                    }
-
-                    if (c == CR)
-                    {
-                        lock (eotSync) RecvEot++;
+                        // ACK and NAK never enter the ring buffer, and a later one overwrites an
+                        // earlier one.
+                        if (c == ACK || c == NAK)
+                        {
+                            // ＡＣＫ／ＮＡＫ受信
+                            RecvRes = c;
+                            continue;
+                        }
+                        RecvBuf[RecvWptr] = c;
+                        // The next index is worked out locally so RecvWptr never holds BUFSZ,
+                        // not even for a moment.
+                        UInt16 next = (UInt16)(RecvWptr + 1);
+                        if (next == BUFSZ)
+                        {
+                            next = 0;
+                        }
+                        RecvWptr = next;
+
+                        if (c == CR)
+                        {
+                            RecvEot++;
+                        }
                     }
                 }
             }
@@ -459,9 +489,9 @@
                 for (int i = 0; i < 5; i++)
                 {
                     // Anything buffered before the command is discarded by moving the read index
-                    // up to the write index, with its line count and any partial line.
-                    RecvRptr = RecvWptr;
-                    RecvEot = 0;
+                    // up to the write index, with its line count in the same step, and any
+                    // partial line.
+                    SkipRecvData();
                     rcvByte.Clear();
 
                     if (DataSend(cmd))
@@ -501,9 +531,9 @@
                 // only when bRetry is set.
                 for (int i = 0; i < 5; i++)
                 {
-                    // Unread text is skipped before sending; only RecvRes, cleared in DataSend,
-                    // decides the outcome.
-                    RecvRptr = RecvWptr;
+                    // Unread text and its line count are skipped before sending; only RecvRes,
+                    // cleared in DataSend, decides the outcome.
+                    SkipRecvData();
 
                     if (DataSend(cmd))
                     {
